The item picker spells out its full-screen setup (no resize, no border, maximized) separately at construction, after losing focus and after a system preference change. These copies can drift apart. Define that layout once, and keep the window's behaviour in all three situations exactly as today.

The constructor, the queued action in Wnd_SelectItems_Deactivated and SystemEvents_UserPreferenceChanged all assign the same three values in the same order: ResizeMode.NoResize, WindowStyle.None, WindowState.Maximized. Nothing ties the copies together. If someone adjusts the layout in the constructor and misses a handler, the picker opens one way and changes shape the first time it loses focus or a system preference changes.

I want one private method holding those three assignments, called from all three places. It is tempting to pull more into it, since both handlers also call Activate, but the surroundings differ. Only the deactivation path sets Topmost to true; the constructor and the preference handler leave it alone, so putting it in the shared method would change how the window first appears. Activate also stays with the handlers, because the constructor has no business activating a window that is not shown yet. The shared part is therefore exactly the three properties and nothing else.

Timing matters as well. The deactivation handler applies the layout inside its dispatched action, whereas the preference handler applies it immediately and queues only the activation. I keep each call where the assignments stand now, so neither moves across the dispatcher boundary. The order inside the method also stays as it is, since style and state changes on a live window can interact.

Take a window whose WindowState has become Normal when a preference change arrives: today it goes to NoResize, None and Maximized, and Activate is then queued; with the shared method it gets the same values in the same order. If it is Minimized when it loses focus, the queued action restores Maximized, sets Topmost to true and activates, before and after alike. UC_Main creates the picker with the parameterless constructor, which keeps its signature. A test should pin the three properties after construction and after each handler, and check that the constructor and the preference handler do not touch Topmost.

@@ -43,6 +43,15 @@
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             this.Closed += (s, args) => Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             this.Deactivated += Wnd_SelectItems_Deactivated;
+            ApplyFullScreenLayout();
+        }
+
+        /// <summary>
+        /// Sets the borderless, non-resizable, maximized layout. Topmost and activation are left to
+        /// the callers, which need them at different times or not at all.
+        /// </summary>
+        private void ApplyFullScreenLayout()
+        {
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStyle = WindowStyle.None;
             this.WindowState = WindowState.Maximized;
@@ -57,9 +66,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.ResizeMode = ResizeMode.NoResize;
-                this.WindowStyle = WindowStyle.None;
-                this.WindowState = WindowState.Maximized;
+                ApplyFullScreenLayout();
                 this.Topmost = true;
                 this.Activate();
             }), System.Windows.Threading.DispatcherPriority.Render);
@@ -72,9 +79,7 @@
         /// </summary>
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            this.ResizeMode = ResizeMode.NoResize;
-            this.WindowStyle = WindowStyle.None;
-            this.WindowState = WindowState.Maximized;
+            ApplyFullScreenLayout();
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.Activate();
